Once the helicopter has reached `end`, its LateUpdate keeps writing the camera's local position every frame for as long as the component stays enabled. The camera stays pinned to the origin it had when the component was enabled, so no other script can move it locally. The same happens while the helicopter waits on the ground for a manual takeoff. Nothing signals that the departure has finished, and other code cannot ask what stage the flight is in.

The component should hold the camera only while it is actually flying, raise an event when it arrives at `end`, and expose its current flight stage publicly.

Today the whole lifecycle rests on two pieces of state: a `_readyForTakeoff` bool and whether `_sequence` is null. LateUpdate returns early only when the camera is missing or `_sequence == null`. It sets `_sequence` to null only in OnDisable. So after the takeoff sequence has finished, `_sequence` still points at the completed tween, and LateUpdate keeps assigning `_cameraOrigin + _shake` to `cameraTransform.localPosition` every frame until the component is disabled.

At that point `_shake` is exactly zero. The last leg of the takeoff is built with no shake duration, so its strength is 0 and every callback of that leg writes a zero offset. The visible effect is therefore not a jitter but ownership. Suppose a camera rig sets the local position to (2, 0, 0) in Update after the helicopter has left. LateUpdate then puts it back to `_cameraOrigin` in the same frame, indefinitely.

The manual-takeoff path has the same problem. Without `autoTakeoff`, the landing sequence completes, OnComplete calls MarkLanded, and the sequence object stays assigned. The camera stays pinned for the whole time the helicopter sits on the pad, which is exactly when a scene is likely to want the camera back. Takeoff is the action this state waits for. In the program, a rescue script calls `helicopter.Takeoff()` from outside, so this waiting state is real, not theoretical.

The second gap is that nothing marks the arrival at `end`. `onTakeoff` fires at the very start of the takeoff sequence, and `onLanded` fires when the landing finishes. A scene that wants to despawn the helicopter, start the next flight or hand control back has no hook for departure. It also cannot ask whether the helicopter is still in the air, because the only state is a private bool.

I want one explicit stage value that everything else derives from, instead of inferring state from a nullable tween. I'll add a public nested enum with Idle, Landing, Landed, TakingOff and Departed, backed by a private `_phase` field that replaces `_readyForTakeoff`. Read-only `Phase` and `IsFlying` properties expose it. The bool carried exactly one bit of that information: it was true precisely in what is now Landed. So Takeoff's guard becomes `_phase != FlightPhase.Landed`, and the behaviour for early, repeated or disabled calls stays the same. Takeoff moves the phase to TakingOff, so a second call is still a no-op. HelicopterMove sets Landing where it used to clear the flag. OnDisable sets Idle, and Idle is also the default value of the field.

I also considered a smaller fix: just null `_sequence` at the end of takeoff and keep the null check in LateUpdate. That would still pin the camera during the Landed wait in manual mode, because the landing sequence stays assigned there. It would also keep tying camera ownership to an implementation detail. Gating LateUpdate on `IsFlying` states the rule directly: only Landing and TakingOff own the camera.

Releasing the camera needs care. DOTween runs its callbacks in Update, before LateUpdate. In the frame where a leg ends, the final callback writes the near-zero `_shake`, then OnComplete or the appended callback changes the phase. LateUpdate then skips that frame, so whatever offset the previous frame applied would stay on the camera. A small helper, `ReleaseCamera`, zeroes `_shake` and puts the camera back to `_cameraOrigin`. MarkLanded, the new departure handler and OnDisable all call it. OnDisable's inline restore becomes that call, so its result is unchanged: the camera returns to the captured origin.

For departure, Takeoff's sequence gets an OnComplete that calls `MarkDeparted`. That handler sets Departed, drops `_sequence`, releases the camera and invokes a new serialized `onDeparted` UnityEvent. Dropping the finished sequence also means that a later HelicopterMove or OnDisable does not call Kill on a tween DOTween has already auto-killed.

Order inside the handlers matters for re-entrant listeners. In MarkDeparted, `_sequence` is cleared and the camera released before `onDeparted` is invoked. A listener that immediately calls HelicopterMove to fly back therefore gets a fresh sequence, and nothing overwrites it afterwards. MarkLanded likewise releases the camera before `onLanded`. A listener that calls Takeoff then starts shaking from a clean origin instead of having the release wipe the takeoff's first offset. With `autoTakeoff`, MarkLanded runs as an appended callback mid-sequence and Takeoff follows after `groundPauseSec`. During that pause the phase is Landed and the camera is free, which matches manual mode.

Take a manual-mode example with the default timings. Today, after the 5 s landing the camera stays pinned at `_cameraOrigin` until Takeoff is called. After the 4 s takeoff it stays pinned forever. With the new code the phase reads Landing for the first 5 s, and the camera follows `_cameraOrigin + _shake` exactly as before. At completion the phase becomes Landed and the camera is set to the origin once, then left alone. After Takeoff the phase is TakingOff for 4 s, then Departed, and `onDeparted` fires once. The rescue script's `Takeoff()` call behaves as before: it is ignored before the landing finishes and starts the takeoff afterwards.

Some edge cases. If HelicopterMove returns early because `target` or `end` is missing, the phase stays at its current value, as the flag did. The helicopter can also be relaunched from Departed: HelicopterMove sets Landing again and flies from `end` back to `target`. If HelicopterMove is called mid-takeoff, the phase becomes Landing and the camera keeps being driven, because the old sequence is killed before its OnComplete can fire. The scene code that adds the component via AddComponent gets an unassigned `onDeparted`. The null-conditional invoke covers that, the same way it does for the existing events.

Several comments become false and need rewording. The file header said LateUpdate applies shake "while a sequence exists", and the field summary said a non-null `_sequence` lets LateUpdate drive the camera. The else branch in HelicopterMove talks about "the ready flag", Takeoff's guard comment talks about clearing the flag, and LateUpdate's comment refers to OnDisable nulling the sequence. Each should describe phases instead.

A test should pin down several things. First, the phase sequence Idle, Landing, Landed, TakingOff, Departed in both manual and auto mode. Second, that `onDeparted` fires exactly once per flight. Third, that once the phase is Landed or Departed, a value written to `cameraTransform.localPosition` by another script survives LateUpdate. Fourth, that Takeoff before landing, or after departure, does not change the phase. Fifth, that an `onDeparted` listener calling HelicopterMove ends up in Landing with a live sequence.

@@ -1,11 +1,13 @@
 /*
  * Flies this transform from its current position down onto target in two DOTween legs, then later
  * lifts off and flies to end, while adding a shake offset to the camera's local position. OnEnable
- * starts the landing. When the landing finishes, MarkLanded sets the ready flag and raises
- * onLanded. Takeoff runs only after that flag is set, either when called from outside or
- * automatically after groundPauseSec if autoTakeoff is on. Each leg is a virtual 0-to-1 float
- * tween that writes position, roll tilt and _shake, and LateUpdate applies _shake to the camera
- * while a sequence exists.
+ * starts the landing. When the landing finishes, MarkLanded moves the phase to Landed, returns the
+ * camera to its origin and raises onLanded. Takeoff runs only in that phase, either when called
+ * from outside or automatically after groundPauseSec if autoTakeoff is on. When the takeoff
+ * reaches end, MarkDeparted moves the phase to Departed, releases the camera and raises
+ * onDeparted. Each leg is a virtual 0-to-1 float tween that writes position, roll tilt and
+ * _shake, and LateUpdate applies _shake to the camera only while the phase is Landing or
+ * TakingOff.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,12 +53,32 @@
 
         [SerializeField] private UnityEvent onTakeoff;
 
+        [SerializeField] private UnityEvent onDeparted;
+
+        /// <summary>
+        /// Where the helicopter is in its flight: Idle before the first landing and after being
+        /// disabled, Landing and TakingOff while a leg is running, Landed while waiting on the
+        /// ground, and Departed once it has reached end.
+        /// </summary>
+        public enum FlightPhase
+        {
+            Idle,
+            Landing,
+            Landed,
+            TakingOff,
+            Departed
+        }
+
+        public FlightPhase Phase => _phase;
+
+        public bool IsFlying => _phase == FlightPhase.Landing || _phase == FlightPhase.TakingOff;
+
         /// <summary>
         /// _departure and _levelRotation are captured when the landing starts and reused by
-        /// Takeoff, and a non-null _sequence lets LateUpdate drive the camera.
+        /// Takeoff, and LateUpdate drives the camera only while IsFlying is true.
         /// </summary>
         private Sequence _sequence;
-        private bool _readyForTakeoff;
+        private FlightPhase _phase;
         private Vector3 _departure;
         private Quaternion _levelRotation;
         private Vector3 _cameraOrigin;
@@ -78,12 +100,9 @@
         {
             _sequence?.Kill();
             _sequence = null;
-            _readyForTakeoff = false;
-
-            if (cameraTransform)
-            {
-                cameraTransform.localPosition = _cameraOrigin;
-            }
+            _phase = FlightPhase.Idle;
+
+            ReleaseCamera();
         }
 
         public void HelicopterMove()
@@ -95,7 +114,7 @@
             // transform currently is.
             _sequence?.Kill();
             _shake = Vector3.zero;
-            _readyForTakeoff = false;
+            _phase = FlightPhase.Landing;
             // The end position is copied now, so moving end after landing starts does not change
             // where takeoff goes.
             _departure = end.position;
@@ -122,25 +141,50 @@
             }
             else
             {
-                // Without autoTakeoff, the ready flag is set only when the sequence completes, and
-                // Takeoff must be called from outside.
+                // Without autoTakeoff, the phase becomes Landed only when the sequence completes,
+                // and Takeoff must be called from outside.
                 _sequence.OnComplete(MarkLanded);
             }
         }
 
         private void MarkLanded()
         {
-            _readyForTakeoff = true;
+            _phase = FlightPhase.Landed;
+            // LateUpdate stops writing the camera now, so it is put back to its origin here rather
+            // than left at the last shaken offset. This runs before onLanded so that a listener
+            // calling Takeoff starts from a clean camera.
+            ReleaseCamera();
             onLanded?.Invoke();
         }
 
+        private void MarkDeparted()
+        {
+            _phase = FlightPhase.Departed;
+            // The finished sequence is dropped before onDeparted, so a listener that starts a new
+            // flight with HelicopterMove keeps its own sequence.
+            _sequence = null;
+            ReleaseCamera();
+            onDeparted?.Invoke();
+        }
+
+        private void ReleaseCamera()
+        {
+            // Clearing _shake as well keeps a later flight from starting with a stale offset.
+            _shake = Vector3.zero;
+
+            if (cameraTransform)
+            {
+                cameraTransform.localPosition = _cameraOrigin;
+            }
+        }
+
         public void Takeoff()
         {
-            // Calls made before landing completes or while disabled are ignored, and clearing the
-            // flag makes a repeated call a no-op.
-            if (!isActiveAndEnabled || !_readyForTakeoff) return;
-
-            _readyForTakeoff = false;
+            // Calls made before landing completes, after departure or while disabled are ignored,
+            // and leaving the Landed phase makes a repeated call a no-op.
+            if (!isActiveAndEnabled || _phase != FlightPhase.Landed) return;
+
+            _phase = FlightPhase.TakingOff;
             _sequence?.Kill();
 
             MusicSystem.PlaySfx(SoundId.HelicopterFlight, false);
@@ -157,6 +201,7 @@
                 takeoffShakeDurationSec, takeoffShakeStrength, true));
             _sequence.Append(
                 FlightLeg(hover, _departure, _levelRotation, takeoffTiltAngle, takeoffTimeSec * 0.72f));
+            _sequence.OnComplete(MarkDeparted);
         }
 
         private Tween FlightLeg(Vector3 from, Vector3 to, Quaternion level, float tilt, float duration,
@@ -187,8 +232,9 @@
 
         private void LateUpdate()
         {
-            // Once OnDisable has nulled the sequence, the camera is left at its restored origin.
-            if (!cameraTransform || _sequence == null) return;
+            // Only a running leg owns the camera. On the ground, after departure and once disabled,
+            // it stays where ReleaseCamera put it and other scripts are free to move it.
+            if (!cameraTransform || !IsFlying) return;
             cameraTransform.localPosition = _cameraOrigin + _shake;
         }
     }
